When a row of the chicken run invite list goes wrong, the log gives almost nothing to work with. An icon id without a warrior config, an unset UI reference, or a click on a row that has no user ends in a bare exception that names neither the row nor the user. An empty portrait name, or a selection mark that disagrees with the invite set after a click, leaves no trace at all. Please make each of these cases say which row and user id are affected and what is wrong. What the rows display and which exceptions they throw should stay the same.

The row has two entry points that matter here. InitFriendItem stores the user and writes into widgets straight away, and OnClick flips the mark and hands the id to the frame. Both assume that everything they touch is in place. When it is not, Unity prints a null reference with a stack trace, which tells me the method but not the row, the user or the piece of data at fault. ChickenRunFriendListContainer fills rows by index from its user list, so one bad entry among many is hard to pick out.

The portrait is the clearest case. For a hero type, GetWarriorConf is called with the icon id and conf.icon is read at once. Take a user with id 77 whose icon is a hero type id, say 1203, that the config does not know, and assume the lookup then returns null, which it probably does. Today that is a null reference on conf.icon with neither number in it. With the new check, an error naming the row object, user 77 and hero icon id 1203 comes first, and the same exception follows.

The other portrait failure is silent. If the avatar lookup or the config yields an empty name, the sprite is given that empty name and nobody is told. I hold the name in a local, assign it to HeroIcon exactly as before, and warn when it is null or empty. One check after the branch covers both sources. I do not try to verify that a non-empty name exists in the atlas, because that depends on the sprite library's internals and is a separate question.

The click path has a subtler weakness. The mark is set to the opposite of current membership before SelectedFriend runs, so it is a prediction of what the frame will do. If SelectedFriend declines, perhaps because of some limit on invites, the prediction is wrong. With user 77 not in the set and the request declined, the row shows the mark as on while the set still lacks 77, and nothing is logged. Under the new lines the same click produces a warning that the mark is on but the user is not in the invite set. An accepted click gives a mark that is on and a set that contains 77, so it stays quiet.

I considered correcting the mark at that point instead of reporting it. That would change what the player sees, and the existing comment is explicit that the two lines must keep their order, so I leave both the order and the outcome alone. I compare Sel.activeSelf rather than the value computed earlier, because SelectedFriend may itself adjust the mark through SetSelected, and a mark that has already been put right should not be reported.

The comparison must not create failures of its own. SelectedFriend might close the frame and clear Instance, so reading Instance again afterwards could throw where nothing throws today. I take the frame into a local at the start and use it for all three accesses. UserInfo is read afresh afterwards on purpose: if the call refills the row for another user, the mark and the id still belong together. If SelectedFriend only updates the set later, for example after a server reply, the warning would fire on ordinary clicks, and that still has to be checked in the frame.

Unset references deserve one message rather than one exception at a time. I check them right after the user is stored and before the first write to Name, and list every missing one together. With PinZhi and Star unset, the error lists both and the existing exception then occurs where it always did. The list holds only the nine references that filling or clicking writes to. Vip and the buttons are left out, since a layout may well leave them empty and a report about them would be noise.

Checking in Awake would look natural, since that is where the references are copied, but it is the wrong moment. Awake does not run on an object that has never been active, so a row filled while hidden may still lack the references from its data component, and a check there would never fire. Instead Awake records where the references came from, and the message includes it. The initial value says that Awake has not run, which separates a badly wired prefab from a row filled too early.

For the click on a row without a user I log an error and let the existing null reference happen, as with the config. Returning early would be tidier, but it would hide an exception that something may already collect, and the request is for better information, not different behaviour. The messages carry the object name and user id but not the player's display name, which is not needed to find the record. Each call passes the component as context, so selecting the message in the editor leads to the row.

A test should pin the quiet path first: a fully wired row with a known icon and an accepted click logs nothing. Then come a row with two references unset, expecting one error that names both, an unknown hero icon, expecting the error followed by the exception, an empty avatar name, expecting a warning, and a declined click, expecting a warning with the mark left on. Filling a row with unset references before its object is first activated should report that Awake has not run.

@@ -37,9 +37,16 @@
     /// </summary>
     public PBViewUserSimple UserInfo;
 
+    // Where the references above came from, for the log only. Awake does not run on a row that
+    // has never been active, so the initial value says so.
+    private string refSource = "serialized fields, Awake has not run";
+
     public void InitFriendItem(PBViewUserSimple Info) {
 
         UserInfo = Info;
+
+        // Reported before the first write, because that write throws on an unset reference.
+        ReportMissingReferences();
 
         Name.text = Info.name;
         // The stored level is shown one higher, e.g. level 4 is shown as "LV.5".
@@ -51,12 +58,20 @@
 
         // An icon id of a hero type is resolved through the warrior config; any other id is
         // treated as an avatar icon.
+        string iconName;
         if (GlobalTypeExtension.IsHero((GlobalType)UserInfo.icon)) {
             PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(UserInfo.icon);
-            HeroIcon.spriteName = conf.icon;
+            if (conf == null) {
+                UnityEngine.Debug.LogError(DescribeRow() + ": no warrior config for hero icon id " + UserInfo.icon, this);
+            }
+            iconName = conf.icon;
         } else {
-            HeroIcon.spriteName = App.Game.ConfigureMgr.GetAvatarIconName(UserInfo.icon);
+            iconName = App.Game.ConfigureMgr.GetAvatarIconName(UserInfo.icon);
         }
+        if (string.IsNullOrEmpty(iconName)) {
+            UnityEngine.Debug.LogWarning(DescribeRow() + ": empty portrait name for icon id " + UserInfo.icon, this);
+        }
+        HeroIcon.spriteName = iconName;
 
         // Every row uses the grade 0 background and frame; quality and star sprites get the name
         // "null".
@@ -69,10 +84,22 @@
     }
 
     void OnClick() {
+        if (UserInfo == null) {
+            UnityEngine.Debug.LogError(DescribeRow() + ": clicked before InitFriendItem", this);
+        }
+
+        var frame = ChickRunInviteFriendFrame.Instance;
         // The mark is computed from membership before SelectedFriend runs, so it shows the
         // opposite of the current state; these two lines must keep this order.
-        Sel.SetActive(!ChickRunInviteFriendFrame.Instance.InviteFriends.Contains(UserInfo.id));
-        ChickRunInviteFriendFrame.Instance.SelectedFriend(UserInfo.id);
+        Sel.SetActive(!frame.InviteFriends.Contains(UserInfo.id));
+        frame.SelectedFriend(UserInfo.id);
+
+        // If SelectedFriend leaves the set unchanged, the mark set above is wrong.
+        bool marked = Sel.activeSelf;
+        if (marked != frame.InviteFriends.Contains(UserInfo.id)) {
+            UnityEngine.Debug.LogWarning(DescribeRow() + ": mark is " + (marked ? "on" : "off")
+                + " but the user is " + (marked ? "not in" : "still in") + " the invite set", this);
+        }
     }
 
     public void SetSelected(bool value) {
@@ -84,6 +111,7 @@
     /// </summary>
     void Awake() {
         XDataChickenRunFriendItem data = GetComponent<XDataChickenRunFriendItem>();
+        refSource = data != null ? "XDataChickenRunFriendItem" : "serialized fields";
         if (data != null) {
             enabled = data.enabled;
             Name = data.Name;
@@ -102,4 +130,31 @@
         }
     }
 
+    /// <summary>
+    /// Logs one error naming every unset reference that InitFriendItem or OnClick writes to. Vip
+    /// and the buttons are left out because neither method touches them.
+    /// </summary>
+    private void ReportMissingReferences() {
+        string missing = MissingName(Name, "Name")
+            + MissingName(Lv, "Lv")
+            + MissingName(PowerRank, "PowerRank")
+            + MissingName(HeroIcon, "HeroIcon")
+            + MissingName(HeadBack, "HeadBack")
+            + MissingName(Border, "Border")
+            + MissingName(PinZhi, "PinZhi")
+            + MissingName(Star, "Star")
+            + MissingName(Sel, "Sel");
+        if (missing.Length > 0) {
+            UnityEngine.Debug.LogError(DescribeRow() + ": references not set:" + missing + " (source: " + refSource + ")", this);
+        }
+    }
+
+    private static string MissingName(UnityEngine.Object reference, string fieldName) {
+        return reference == null ? " " + fieldName : "";
+    }
+
+    private string DescribeRow() {
+        return "ChickenRunFriendItem '" + name + "' (" + (UserInfo == null ? "no user" : "user " + UserInfo.id) + ")";
+    }
+
 }
